When two small tiles sit side by side at the right edge of a group in the live tile view, the group is counted as one column wider than it is. Every tile in the groups after it then gets a grid position one column too far right, leaving a phantom empty column in the grid. The column count must match the columns the tiles really cover, for small and larger tiles alike. Placement is also worked out separately for small and larger tiles; it should follow one set of rules. Pixel bounds must not change.

Placing a tile means the same work whatever its size. Its pixel bounds are calculated and stored in tileBounds, its grid position is derived and recorded, and the group's extent and column count grow to include it. Today this work is written out twice, once in Rebuild_Small for runs of small tiles and once in Rebuild for every other size. The two copies look alike, but they do not count columns the same way.

In Rebuild the count is Math.Max(columnsInThisGroup, column + layout.Width), where column is the tile's own cell column within the group. That is correct: a tile at column 2 that covers two columns reaches column count 4. In Rebuild_Small the count is Math.Max(columnsInThisGroup, column + spanUsed.Width), evaluated just after spanUsed.Width has been incremented. There spanUsed.Width is not the width of the tile. It is the running position inside the run of small tiles.

The position inside the run is therefore counted twice. The column is derived from bounds.X, and bounds.X was calculated with spanUsedComingIn.Width + spanUsed.Width, so column already contains the offset of the second small tile. Adding the incremented spanUsed.Width adds that offset again. The first tile of a run is unaffected, because its offset is zero, but a tile in the second position is counted one column too wide.

Suppose a cell is 60 pixels wide and the tile area begins 6 pixels to the right of the group. A group with two small tiles places them at offsets 6 and 66 from groupLocation.X, so integer division gives columns 0 and 1. The present code calculates 0 + 1 = 1 for the first tile and 1 + 2 = 3 for the second, so the group claims three columns while only columns 0 and 1 hold tiles. With a span of one column per small tile, the values are 1 and 2, and the group claims two.

The error does not stay inside the group, because columnsBeforeThisGroup += columnsInThisGroup carries it into the next one. If the group above comes first and is followed by a group with one tile whose layout width is 2, that tile gets grid X 3 today and should get 2. The running total ends at 5 instead of 4. Each further group that ends this way pushes the later groups one more column to the right.

The fault is easy to miss because a larger tile can mask it. If a tile of layout width 2 follows the two small tiles in the same slot, it sits at column 2 and brings the count to 4, which is above the wrong 3. If the order is reversed and the small tiles sit at columns 2 and 3, the second one gives 3 + 2 = 5, while the group really covers four columns. So the result depends on which tiles form the right edge of the group.

The smallest repair would be to replace spanUsed.Width with 1 in that one expression. It would correct the number, but it would leave two copies of the placement rules that have already drifted apart once. Rebuild_Small also takes thirteen parameters, three of them by ref apart from the index, mainly so that its copy can update the caller's locals. I prefer to remove the duplication that allowed the difference.

I therefore give each group a small private object, GroupLayout, which knows the group's location, the top of its tile area, the cell size and the number of columns before it. It calculates the bounds for a cell and takes in each placed tile, and it keeps the extent and the column count as it goes. A single method, PlaceTile, uses it to store the bounds and the grid position. Both Rebuild and Rebuild_Small call PlaceTile, so there is one column rule.

PlaceTile receives the column span as an argument instead of reading it from the tile. Rebuild passes layout.Width, exactly the value it uses now. Rebuild_Small passes 1, which matches the spanUsed.Width += 1 step that it already takes for each tile. In this way the correction does not rest on what LayoutDimensions returns for a small tile, although that is probably one by one.

The walking state stays where it is. The locals spanUsed, vRow and hOffset2 decide where the next tile goes, and those wrapping decisions are not at fault, so I do not want to move them into the new object. Only a new column block needs something back from it, namely the right edge of the tiles placed so far, and Rebuild reads that from the Extent property. The gridPositions list no longer needs to be passed by ref, because the placement code only adds to it.

CalculateTileBounds, CalculateGridPosition and SpanUsedToPixels are private static helpers whose long parameter lists repeat what the group object now holds. Their arithmetic moves into GroupLayout unchanged: x is the horizontal offset plus the used span times the cell size, and y is the tile area top plus the row times the cell size. SpanUsedToPixels multiplies by tileSizeSmall + tileSpacing, which is the same cell size, so every tile keeps its pixel rectangle.

The group rectangle must stay the same as well. The extent is still the maximum of bounds.Right and bounds.Bottom over the group's tiles. Rebuild copies it into a local Point once the tiles are placed, and the existing additions of hOffset then apply to that copy. Group bounds, and the start of the next group, therefore come out as before.

What does change for callers is GridPosition.X on tiles in groups that follow an overcounted group, and the total number of columns. The total probably reaches the keyboard navigation code, so it still has to be checked that nothing there relies on the extra column. The lower count still covers every tile, because each tile's column plus its span is included in the maximum.

A test should pin down grid positions with two groups. With two small tiles in the first group, the first tile of the second group should have grid X 2, and with one small tile it should have grid X 1, as it does now. A first group with a tile of layout width 2 followed by two small tiles in the same slot should put the second group at grid X 4. The same cases should also compare tile and group rectangles with their present values, since those must not move.

@@ -20,6 +20,70 @@
 		private int controlMetricsVersion = int.MinValue;
 		private Size extent = Size.Empty;
 		private Point gridExtent = Point.Empty;
+
+		/// <summary>
+		/// Maps the cells of one group to pixels and grid positions while the map is rebuilt, and
+		/// records how far the tiles placed in the group reach.
+		/// </summary>
+		private sealed class GroupLayout
+		{
+			private readonly Point location;
+			private readonly int tilesTop;
+			private readonly int cellSize;
+			private readonly int columnsBefore;
+			private Point extent = Point.Empty;
+			private int columnCount;
+
+			/// <summary>
+			/// Creates the layout of a group that has no tiles placed yet.
+			/// </summary>
+			/// <param name="location">The top left corner of the group.</param>
+			/// <param name="tilesTop">The top of the first tile row.</param>
+			/// <param name="cellSize">The size of a small tile including the tile spacing.</param>
+			/// <param name="columnsBefore">The number of grid columns in all earlier groups.</param>
+			internal GroupLayout(Point location, int tilesTop, int cellSize, int columnsBefore)
+			{
+				this.location = location;
+				this.tilesTop = tilesTop;
+				this.cellSize = cellSize;
+				this.columnsBefore = columnsBefore;
+			}
+			/// <summary>
+			/// Gets the right and bottom edges of the tiles placed so far.
+			/// </summary>
+			internal Point Extent { get { return this.extent; } }
+			/// <summary>
+			/// Gets the number of grid columns covered by the tiles placed so far.
+			/// </summary>
+			internal int ColumnCount { get { return this.columnCount; } }
+			/// <summary>
+			/// Gets the bounds of a tile from its row and the cells used to the left of it.
+			/// </summary>
+			internal Rectangle GetTileBounds(Size actualTileSize, int hOffset, int row, int spanUsedH)
+			{
+				int x = hOffset + spanUsedH * this.cellSize;
+				int y = this.tilesTop + row * this.cellSize;
+				return new Rectangle(new Point(x, y), actualTileSize);
+			}
+			/// <summary>
+			/// Extends the group by a placed tile.
+			/// </summary>
+			/// <param name="bounds">The bounds of the tile.</param>
+			/// <param name="row">The row of the tile.</param>
+			/// <param name="columnSpan">The number of columns the tile itself covers.</param>
+			/// <returns>The position of the tile in the grid that spans all groups.</returns>
+			internal Point Include(Rectangle bounds, int row, int columnSpan)
+			{
+				// Column is relative to this group; the grid position adds the columns of earlier
+				// groups to it. For example, bounds.X - group X = 250 with a cell of 120 gives
+				// column 2 within the group. Adding 5 earlier columns gives grid X 7.
+				int column = (bounds.X - this.location.X) / this.cellSize;
+				this.columnCount = Math.Max(this.columnCount, column + columnSpan);
+				this.extent.X = Math.Max(this.extent.X, bounds.Right);
+				this.extent.Y = Math.Max(this.extent.Y, bounds.Bottom);
+				return new Point(column + this.columnsBefore, row);
+			}
+		}
 		
 		internal TileMap(UltraLiveTileView control) 
 		{ 
@@ -237,27 +301,31 @@
 				this.Rebuild();
 			}
 		}
-		private static Rectangle CalculateTileBounds(Point tileAreaLocation, int tileSizeSmall, int tileSpacing, Size actualTileSize, int hOffset, int row, int spanUsedH)
-		{
-			int x = hOffset;
-			x += SpanUsedToPixels(spanUsedH, tileSizeSmall, tileSpacing);
-			int standardSize = tileSizeSmall + tileSpacing;
-			int y = tileAreaLocation.Y + row * standardSize;
-			return new Rectangle(new Point(x, y), actualTileSize);
+		/// <summary>
+		/// Stores the bounds and the grid position of a tile and extends its group to include it.
+		/// Tiles of every size are placed through this method.
+		/// </summary>
+		/// <param name="tile">The tile to place.</param>
+		/// <param name="groupLayout">The layout of the group that contains the tile.</param>
+		/// <param name="gridPositions">The list that receives the grid position.</param>
+		/// <param name="hOffset">The left edge of the current column block.</param>
+		/// <param name="row">The row of the tile.</param>
+		/// <param name="spanUsedH">The cells used to the left of the tile in the column block.</param>
+		/// <param name="columnSpan">The number of columns the tile itself covers.</param>
+		private void PlaceTile(TileBase tile, GroupLayout groupLayout, List<Tuple<TileBase, Point>> gridPositions,
+			int hOffset, int row, int spanUsedH, int columnSpan)
+		{
+			Size actualTileSize = control.InternalMetrics.GetActualTileSize(tile);
+			Rectangle bounds = groupLayout.GetTileBounds(actualTileSize, hOffset, row, spanUsedH);
+			this.tileBounds.Add(tile, bounds);
+			Point gridPosition = groupLayout.Include(bounds, row, columnSpan);
+			gridPositions.Add(new Tuple<TileBase, Point>(tile, gridPosition));
+			tile.GridPosition = gridPosition;
 		}
 
-		private static Point CalculateGridPosition(Rectangle bounds, Point groupLocation, int sizeWithSpacing, int columnsBeforeThisGroup, int row)
-		{
-			// For example, bounds.X - group X = 250 with a cell of 120 gives column 2 within the
-			// group. Adding 5 earlier columns gives grid X 7.
-			return new Point((bounds.X - groupLocation.X) / sizeWithSpacing + columnsBeforeThisGroup, row);
-		}
 		private void Rebuild_Small(TilesCollection tiles, ref int index,
-			ref List<Tuple<TileBase, Point>> gridPositions,
-			Size spanUsedComingIn, int hOffset, int row, Point tileAreaLocation,
-			int tileSizeSmall, int tileSpacing, Point groupLocation, int columnsBeforeThisGroup,
-			ref Point groupExtent, ref int columnsInThisGroup
-			)
+			List<Tuple<TileBase, Point>> gridPositions,
+			Size spanUsedComingIn, int hOffset, int row, GroupLayout groupLayout)
 		{
 			// Only a run that starts on a small tile is placed here; any other size returns at
 			// once with index unchanged.
@@ -265,8 +333,6 @@
 			{
 				return;
 			}
-			Metrics metrics = control.InternalMetrics;
-			int sizeWithSpacing = tileSizeSmall + tileSpacing;
 			Size spanUsed = Size.Empty;
 			int end = tiles.Count - 1;
 			for (int i = index; i <= end; i++)
@@ -292,21 +358,10 @@
 					index = i;
 					break;
 				}
-				Size actualTileSize = metrics.GetActualTileSize(tile);
-				Rectangle bounds = CalculateTileBounds(tileAreaLocation, tileSizeSmall, tileSpacing, actualTileSize, hOffset,
-					row + spanUsed.Height, spanUsedComingIn.Width + spanUsed.Width);
-				this.tileBounds.Add(tile, bounds);
-				Point gridPosition = CalculateGridPosition(bounds, groupLocation, sizeWithSpacing, columnsBeforeThisGroup,
-					row + spanUsed.Height);
-				gridPositions.Add(new Tuple<TileBase, Point>(tile, gridPosition));
-				tile.GridPosition = gridPosition;
-				// Column is relative to this group; the grid position adds the columns of earlier
-				// groups to it.
-				int column = (bounds.X - groupLocation.X) / sizeWithSpacing;
-				groupExtent.X = Math.Max(groupExtent.X, bounds.Right);
-				groupExtent.Y = Math.Max(groupExtent.Y, bounds.Bottom);
+				// A small tile covers one column, wherever it sits in the 2x2 block.
+				this.PlaceTile(tile, groupLayout, gridPositions, hOffset,
+					row + spanUsed.Height, spanUsedComingIn.Width + spanUsed.Width, 1);
 				spanUsed.Width += 1;
-				columnsInThisGroup = Math.Max(columnsInThisGroup, column + spanUsed.Width);
 				// When the run reaches the last tile, index is set one past the end so the caller
 				// can tell the whole collection was consumed.
 				if (i == end)
@@ -371,12 +426,11 @@
 				Point topLeft = new Point(groupLocation.X, groupLocation.Y + captionTextHeight);
 				topLeft.X += hOffset;
 				topLeft.Y += hOffset;
-				Point groupExtent = Point.Empty;
+				GroupLayout groupLayout = new GroupLayout(groupLocation, topLeft.Y, sizeWithSpacing, columnsBeforeThisGroup);
 				int end2 = group.Tiles.Count - 1;
 				Size spanUsed = Size.Empty;
 				int hOffset2 = topLeft.X;
 				int vRow = 0;
-				int columnsInThisGroup = 0;
 				TilesCollection tiles = group.Tiles;
 				for (int i = 0; i <= end2; i++)
 				{
@@ -432,16 +486,13 @@
 					if (vRow + layout.Height > maxColums)
 					{						
 						spanUsed.Height = spanUsed.Width = vRow = 0;
-						hOffset2 = groupExtent.X + tileSpacing;
+						hOffset2 = groupLayout.Extent.X + tileSpacing;
 					}
 					if (s == TileSize.Small)
 					{
 						int oldI = i;
-						Rebuild_Small(tiles, ref i, ref gridPositions,
-							spanUsed, hOffset2, vRow, topLeft,
-							tileSizeSmall, tileSpacing, groupLocation, columnsBeforeThisGroup,
-							ref groupExtent, ref columnsInThisGroup
-							);
+						Rebuild_Small(tiles, ref i, gridPositions,
+							spanUsed, hOffset2, vRow, groupLayout);
 						// A run of small tiles is always treated as a full 2x2 block, even when it
 						// held fewer than four tiles, so the next tile is placed after the block.
 						spanUsed.Width += 2;
@@ -461,20 +512,12 @@
 						}
 						continue;
 					}
-					Size actualTileSize = userMetrics.GetActualTileSize(tile);
-					Rectangle bounds = CalculateTileBounds(topLeft, tileSizeSmall, tileSpacing, actualTileSize, hOffset2, vRow, spanUsed.Width);
-					this.tileBounds.Add(tile, bounds);
-					int column = (bounds.X - groupLocation.X) / sizeWithSpacing;
-					Point gridPosition = CalculateGridPosition(bounds, groupLocation, sizeWithSpacing, columnsBeforeThisGroup, vRow);
-					gridPositions.Add(new Tuple<TileBase, Point>(tile, gridPosition));
-					tile.GridPosition = gridPosition;
-					columnsInThisGroup = Math.Max(columnsInThisGroup, column + layout.Width);
-					groupExtent.X = Math.Max(groupExtent.X, bounds.Right);
-					groupExtent.Y = Math.Max(groupExtent.Y, bounds.Bottom);
+					this.PlaceTile(tile, groupLayout, gridPositions, hOffset2, vRow, spanUsed.Width, layout.Width);
 					spanUsed.Width += layout.Width;					
 					spanUsed.Height = Math.Max(spanUsed.Height, layout.Height);
 				}
-				columnsBeforeThisGroup += columnsInThisGroup;
+				columnsBeforeThisGroup += groupLayout.ColumnCount;
+				Point groupExtent = groupLayout.Extent;
 				groupExtent.X += hOffset;
 				groupExtent.Y += hOffset;
 				Rectangle groupBounds = new Rectangle(groupLocation.X, groupLocation.Y, groupExtent.X - groupLocation.X, groupExtent.Y - groupLocation.Y);
@@ -552,10 +595,6 @@
 			// columnsBeforeThisGroup now holds the total column count across all groups.
 			control.TileKeyActionManager.Initialize(gridPositions, tileRows, columnsBeforeThisGroup);
 		}
-		private static int SpanUsedToPixels(int spanUsed, int tileSizeSmall, int tileSpacing)
-		{
-			return (tileSizeSmall + tileSpacing) * spanUsed;
-		}
 		/// <summary>
 		/// New dictionaries are built instead of changing values while enumerating the existing
 		/// ones.
